Fixed-width columns in the console grid can only cut a long value down to its width with a trailing "...". For descriptions, paths or help text the cut part is simply lost. I want to be able to declare a fixed-width column that wraps instead: the value continues on further console lines inside the same column, breaking at spaces where it can. The other columns must stay aligned on those extra lines. Existing columns, and grids that don't ask for wrapping, must print exactly as they do now.

Today every data column in `Row` ends up as exactly one piece of text on one line. A fixed-width column whose value is longer than `Wide` is cut to `Wide - 3` characters plus "...", or to its first `Wide` characters when it is narrower than 3. A variable-width column is never cut at all. That is fine for short values such as names and numbers. It is wrong for the typical second column of a command listing, where the text after the cut is usually the part the user needed. There is no way to ask the grid to keep the whole value, and the user has no other route that keeps the table aligned.

I want wrapping to be opt-in per fixed-width column. The natural place is `AddFixedWidthColumn`, which already takes the width and an optional alignment. I will give it a third optional parameter, `wrap`, defaulting to false. Existing calls such as `AddFixedWidthColumn(36, CommandGrid.TextAlign.Left)` still compile and behave as before. The flag is stored on the `Column` struct as a new `Wrap` field. Variable-width and constant columns never set it, and their object initializers leave it at its default of false. A fixed column that the clamping reduces to 0 is treated as variable-width by `Row` already, so I only store `Wrap` when the final `wide` is above zero. That also guarantees the wrapping code never sees a width of 0.

I considered a separate method such as an `AddWrappingColumn`. The wrapping column is still a fixed-width column, though, with the same clamping and the same alignment choices. Duplicating the clamping logic to save an optional parameter would leave two places to keep in step. An optional argument keeps a single code path.

The bigger change is in `Row`. It currently appends straight into one `StringBuilder` as it walks `c_columns`. Once any column can produce several lines, the row cannot be written left to right in one pass. So I split the work. The first pass walks the columns and builds, for each column, a list of already-aligned cell lines. A constant column gets its `Text`. A padding column gets its blank run. A non-wrapping data column gets the single padded or truncated cell it gets today. A wrapping column gets one aligned piece per wrapped line. The pass also tracks the largest line count among the data columns. The second pass emits that many physical lines, joined with `Environment.NewLine`. Evrania.Command passes the result of `Row` to `WriteLine`, so a multi-line string comes out as consecutive console lines with no change on that side.

On continuation lines I have to decide what every other column shows. Constant columns with `Text` are separators or decorations, and the class comment already promises they repeat on every row, so I repeat their text there too; a table with " | " dividers keeps its dividers. Every other cell that has run out of lines is written as spaces at the width it took on the first line, `cells[i][0].Length`. For fixed and padding columns that is simply `Wide`. It matters for variable-width columns, which have `Wide` 0 but print at the value's own length. If I used `Wide` there, every column to the right of a variable column would shift left on continuation lines.

The value handling before alignment stays put. Null still becomes an empty string, and other values are still `ToString().TrimEnd()`, with the item counter advanced as before. The only change in that block is the truncation condition, which gains `!col.Wrap`. A wrapping column is never cut with "...", and every other column is cut exactly as today. I update the comment beside it, which currently says only variable-width columns are never cut.

The alignment `switch` moves into a private static helper, `AlignText(text, wide, align)`, because it is now needed both for single cells and for each wrapped piece. The bodies are unchanged: `PadRight(wide)` for Left, `PadLeft(wide)` for Right, and for Center a left pad of `(wide - text.Length) / 2` followed by `PadRight(wide)`, which keeps the extra space on the right. The old switch had no default and appended nothing for any other value. The helper's default returns an empty string, so that stays equivalent. The comments about variable-width Left cells and odd Center padding move with the code.

Wrapping itself goes into a second private static helper, `WrapText(text, wide)`. It first normalises "\r\n" to "\n" and splits on "\n", so a value with explicit line breaks keeps them instead of breaking the console line in the middle of the grid. For each paragraph, while the rest is longer than `wide`, it looks for the last space at or before index `wide` with `LastIndexOf(' ', wide)`. The start index is valid because the rest is strictly longer than `wide`. A space exactly at index `wide` means the first `wide` characters fit as a whole, which is the right break. If a space is found and the text before it, trimmed, is not empty, that text becomes a line, and the rest continues after the space with leading spaces trimmed. Otherwise, for a single word longer than the column or a run of leading spaces, it makes a hard cut at `wide`. Each step shortens the rest by at least one character, so the loop always ends. The last remainder is added even when it is empty, so a paragraph always yields at least one line. An empty value yields one empty line, which aligns to a blank cell exactly like today.

An example: a wrapping column of width 10 given "the quick brown fox jumps". Today, as a plain fixed column, it prints "the qui...". With wrapping, the first search finds the space at index 9 and yields "the quick". The rest, "brown fox jumps", is 15 long and again has its last usable space at 9, giving "brown fox". Then "jumps" remains. Left-aligned, the three cells are "the quick ", "brown fox " and "jumps     ".

Putting that in a grid of a constant "| ", the wrapping column, a constant " |" and a variable column, `Row("the quick brown fox jumps", "ok")` gives three lines. The first is "| the quick |ok". The second and third are "| brown fox | " and "| jumps | ", where the variable column is blanked to its first-line width of 2, directly after the "|" that ends " |". A word longer than the column, such as "abcdefghijklmnop" at width 10, is hard-cut into "abcdefghij" and "klmnop", because nothing better exists.

Compatibility: when no column has `Wrap` set, every column contributes exactly one cell and the line count stays 1. The output is then the same concatenation in the same order as the current loop produces, with no newline added. Extra values are still ignored and missing values still leave blank cells. The existing quirk of a clamped 0-width Center column with a long value is carried over unchanged, because the Center arithmetic is moved, not altered.

I also correct the comments this makes false. The class header says fixed-width cells only pad or cut, so it should mention wrapping and the continuation-line behaviour. The `Column` summary should describe `Wrap`. The comment in `Row` gains a note on how continuation lines are filled, and the truncation comment is extended to cover wrapping columns.

Tests should check three things. First, a grid without wrapping returns byte-for-byte what it does today, including "..." truncation and the narrow-column cut. Second, soft breaks at spaces, hard breaks for long words, and embedded "\r\n" all work. Third, continuation lines repeat constant text, blank padding and fixed cells at `Wide`, and blank variable cells at their first-line width. Right and Center alignment of wrapped pieces should also be checked, since each piece is aligned on its own.

@@ -1,9 +1,10 @@
 /*
- * Lays out one console line as a row of columns. Fixed-width cells pad or cut their value,
+ * Lays out one console line as a row of columns. Fixed-width cells pad, cut or wrap their value,
  * variable-width cells take the value as it is, and constant cells repeat the same text on every
  * row. Columns are added in order through chained calls, which clamp each width against the buffer
  * width given at construction. Row then walks the columns left to right and uses its values only
- * for the non-constant cells.
+ * for the non-constant cells. When a wrapping column needs more than one line, the row becomes
+ * several console lines: constant text repeats on each of them and the other cells stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// A Wide of 0 marks a variable-width column. Text is set only for constant columns.
+        /// Wrap is set only for fixed-width columns that carry long values onto further lines.
         /// </summary>
         private struct Column
         {
             public int Wide;
             public TextAlign Align;
             public string Text;
+            public bool Wrap;
         }
 
         int c_console_width;                // total width of console
@@ -52,15 +55,17 @@
         }
 
         // add fixed width column
-        public CommandGrid AddFixedWidthColumn(int wide, TextAlign align = TextAlign.Left)
+        public CommandGrid AddFixedWidthColumn(int wide, TextAlign align = TextAlign.Left, bool wrap = false)
         {
             // Oversized widths are clamped, not rejected. A width over the buffer becomes buffer
             // minus 1, and any part past the remaining space is then cut away. Example: with a
-            // buffer of 80, 70 already used and wide 20, the column gets 10.
+            // buffer of 80, 70 already used and wide 20, the column gets 10. With wrap set, long
+            // values continue on further lines instead of being cut; a column clamped to 0 never
+            // wraps.
             if (wide < 0) throw new ArgumentOutOfRangeException("wide");
             if (wide > this.c_buffer_width) wide = c_buffer_width - 1;
             if (this.CurrentLength() + wide > this.c_buffer_width) wide = c_buffer_width - this.CurrentLength();
-            this.c_columns.Add(new Column() { Wide = wide, Align = align, Text = null });
+            this.c_columns.Add(new Column() { Wide = wide, Align = align, Text = null, Wrap = wrap && wide > 0 });
             return this;
         }
 
@@ -93,18 +98,23 @@
         internal string Row(params object[] values)
         {
             // Values are matched to the data columns in order. Extra values are ignored, and a
-            // missing value leaves a blank cell of the column's width.
-            StringBuilder builder = new StringBuilder();
+            // missing value leaves a blank cell of the column's width. A wrapping column may spill
+            // onto further lines; those lines repeat the constant text and leave every other cell
+            // blank at the width it took on the first line.
+            List<string>[] cells = new List<string>[this.c_columns.Count];
             Int32 item = 0;
-            foreach (Column col in this.c_columns)
-            {
+            Int32 lines = 1;
+            for (Int32 i = 0; i < this.c_columns.Count; i++)
+            {
+                Column col = this.c_columns[i];
+                cells[i] = new List<string>();
                 if (col.Text != null)
                 {
-                    builder.Append(col.Text);
+                    cells[i].Add(col.Text);
                 }
                 else if (col.Align == TextAlign.Padding)
                 {
-                    builder.Append(string.Empty.PadLeft(col.Wide));
+                    cells[i].Add(string.Empty.PadLeft(col.Wide));
                 }
                 else
                 {
@@ -121,39 +131,98 @@
 
                         // A long value is cut to Wide-3 characters plus "...". Example: Wide 10
                         // turns "abcdefghijklm" into "abcdefg...". A column narrower than 3 keeps
-                        // only its first Wide characters. Variable-width columns are never cut.
-                        if (col.Wide > 0 && text.Length > col.Wide)
+                        // only its first Wide characters. Variable-width columns are never cut,
+                        // and wrapping columns are split over several lines instead.
+                        if (!col.Wrap && col.Wide > 0 && text.Length > col.Wide)
                             text = col.Wide < 3 ? text.Substring(0, col.Wide) : text.Substring(0, col.Wide - 3) + "...";
                         item += 1;
                     }
 
-                    switch (col.Align)
-                    {
-                        case TextAlign.Left:
-                            {
-                                // For a variable-width column Wide is 0, so the value is written
-                                // at its own length.
-                                builder.Append(text.PadRight(col.Wide));
-                            }
-                            break;
-                        case TextAlign.Right:
-                            {
-                                builder.Append(text.PadLeft(col.Wide));
-                            }
-                            break;
-                        case TextAlign.Center:
-                            {
-                                // When the spare space is odd, the extra space goes to the right.
-                                // Example: Wide 10 with "abc" gives 3 spaces, the text, then 4
-                                // spaces.
-                                Int32 pad = (col.Wide - text.Length) / 2;
-                                builder.Append((string.Empty.PadLeft(pad) + text).PadRight(col.Wide));
-                            }
-                            break;
-                    }
+                    if (col.Wrap)
+                    {
+                        foreach (string part in WrapText(text, col.Wide))
+                            cells[i].Add(AlignText(part, col.Wide, col.Align));
+                    }
+                    else
+                    {
+                        cells[i].Add(AlignText(text, col.Wide, col.Align));
+                    }
+                    lines = Math.Max(lines, cells[i].Count);
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (Int32 line = 0; line < lines; line++)
+            {
+                if (line > 0) builder.Append(Environment.NewLine);
+                for (Int32 i = 0; i < this.c_columns.Count; i++)
+                {
+                    if (line < cells[i].Count)
+                        builder.Append(cells[i][line]);
+                    else if (this.c_columns[i].Text != null)
+                        builder.Append(this.c_columns[i].Text);
+                    else
+                        builder.Append(string.Empty.PadLeft(cells[i][0].Length));
                 }
             }
             return builder.ToString();
+        }
+
+        // fit text into a cell of the given width
+        private static string AlignText(string text, int wide, TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Left:
+                    {
+                        // For a variable-width column Wide is 0, so the value is written
+                        // at its own length.
+                        return text.PadRight(wide);
+                    }
+                case TextAlign.Right:
+                    {
+                        return text.PadLeft(wide);
+                    }
+                case TextAlign.Center:
+                    {
+                        // When the spare space is odd, the extra space goes to the right.
+                        // Example: Wide 10 with "abc" gives 3 spaces, the text, then 4
+                        // spaces.
+                        Int32 pad = (wide - text.Length) / 2;
+                        return (string.Empty.PadLeft(pad) + text).PadRight(wide);
+                    }
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // split text into pieces no longer than wide, breaking at spaces where possible
+        private static List<string> WrapText(string text, int wide)
+        {
+            // Line breaks inside the value are kept. A word longer than wide is cut hard. Example:
+            // wide 10 turns "the quick brown fox jumps" into "the quick", "brown fox", "jumps".
+            List<string> parts = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > wide)
+                {
+                    Int32 brk = rest.LastIndexOf(' ', wide);
+                    string head = brk > 0 ? rest.Substring(0, brk).TrimEnd() : string.Empty;
+                    if (head.Length > 0)
+                    {
+                        parts.Add(head);
+                        rest = rest.Substring(brk + 1).TrimStart();
+                    }
+                    else
+                    {
+                        parts.Add(rest.Substring(0, wide));
+                        rest = rest.Substring(wide).TrimStart();
+                    }
+                }
+                parts.Add(rest);
+            }
+            return parts;
         }
     }
 }
